Some of the control helpers cannot be understood from their call sites. Which wizard button gets a caption, or which part of a path comes back, is decided by the XOR of two bare integers. ConfigureTreeList only begins an update, and WaitOnHandle disposes the handle instead of waiting on it. New code should be able to state these four operations in words, and a button or path part that does not exist should be rejected when it is asked for that way. Existing calls must keep compiling and behave exactly as today, including number pairs that match no button.

The trouble is that four helpers say one thing and do another, or say nothing at all. SetButtonText takes a wizard, a text and two integers, and the integers decide which of three properties is written. GetPathPart takes a path and two integers, and the integers decide between the extension and the directory name. Nobody can read that at a call site without doing a bitwise XOR by hand and then looking up the result in the helper's body.

The real call sites show how bad this is. One caller passes 667 and 656 to SetButtonText, and another passes 294 and 283 to GetPathPart. The first pair XORs to 11, so it writes NextText. The second XORs to 61, which is not 60, so it returns the directory name. Neither fact is apparent from the numbers, and a single mistyped digit in the first call would either caption a different button or silently do nothing.

The other two are a naming problem rather than a number problem. ConfigureTreeList ignores its key and check and calls BeginTreeListUpdate, so it starts an update and configures nothing. WaitOnHandle calls ControlHelper.DisposeWaitHandle, which by its name releases the handle. A reader who trusts the name WaitOnHandle would expect the thread to block and the handle to be usable afterwards, and would be wrong on both counts. I infer what the two callees do from their names, so that is worth a quick check.

Renaming the existing methods is the obvious cure, but it is the wrong one here. Other files call these helpers with the four-argument or three-argument shape they have now, and the change has to stay within this one class. So the keyed methods keep their names, parameters and results, and each gains a neighbour that carries the actual behaviour under an honest signature. The keyed version then only translates its integers and forwards, which leaves a single copy of each behaviour.

For the wizard I introduce a nested enum, WizardCaption, with Cancel, Finish and Next. I give the members the values 9, 10 and 11 explicitly, because those are the XOR results the keyed method already recognises. That lets the keyed SetButtonText cast the XOR straight to the enum instead of holding a second mapping table. The price is that the numbers become part of the contract with keyed callers, so the enum needs a comment saying they must stay put.

The path side is different, and I do not copy the numbering there. Only 60 has a meaning in GetPathPart; every other result falls back to the directory name, so there is no one number that stands for the directory. Giving PathPart a made-up value for it would suggest a precision that does not exist. PathPart therefore has plain members, and the keyed method keeps its comparison with 60 and picks Extension or Directory from that.

Invalid input needs care, because the two styles of call deserve different answers. Today a pair such as key 0 with check 12 gives 12, matches no case, and leaves the wizard untouched. Existing callers may depend on that silence, so the keyed method asks Enum.IsDefined first and forwards only a known caption. It also means a null wizard combined with an unknown pair still passes quietly, since the wizard is never touched on that route.

The method that takes a WizardCaption has no such history. Passing it a value outside the enum can only be a mistake, such as a bad cast or a variable left at its default of zero, and quietly ignoring that would recreate the weakness I am trying to remove. It throws ArgumentOutOfRangeException for an undefined caption, and the PathPart version does the same for an undefined part. The keyed GetPathPart can never reach that throw, because its conditional yields only the two defined members.

Two examples confirm that the translation is faithful. Key 3 with check 10 gives 9: the present switch sets CancelText, and the new lines turn 9 into WizardCaption.Cancel, which sets CancelText as well. Key 0 with check 60 and the path "a/b.txt" gives 60, so ".txt" comes back before and after. With 294 and 283 the same path gives "a" both times, first through the final return and then through PathPart.Directory.

For the two misnamed helpers I pick StartTreeListUpdate and CloseWaitHandle. I avoid a one-argument BeginTreeListUpdate, because that family of names already exists elsewhere in the class and a further overload could clash with one there. The fixed pairs, 127 and 111 for the tree list and 757 and 718 for the handle, move along unchanged, since whatever receives them may well depend on them. ConfigureTreeList and WaitOnHandle become plain forwards, and a short comment on WaitOnHandle warns that it does not wait.

The header comment has to follow. It currently claims that every helper takes key and check, which stops being true once the new methods exist, and it describes two helpers as choosing what they do from the XOR without saying what the choices are. I reword it to say most helpers take the integers, to name the two enums, and to point new code at the versions without numbers. No import is needed, as Enum and ArgumentOutOfRangeException come from System.

A test should pin the equivalence rather than the plumbing. For each XOR result 9, 10 and 11 it should check that exactly one of the three captions changes, and that a result such as 12 changes none and throws nothing. For paths it should cover 60 and at least one neighbour, such as 61. Then it should check that the enum versions set or return the same things, and that an undefined WizardCaption or PathPart raises ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Builds a static character table from the running assembly's public key token, sets up a 137-slot
- * Labels array, and wraps WinForms, DevExpress and System.IO calls in thin internal helpers. Every
- * helper takes key and check integers, and most ignore them. Some pass fixed number pairs on to
- * ControlHelper or ComponentAccessors instead. Two choose what they do from check XOR key.
+ * Labels array, and wraps WinForms, DevExpress and System.IO calls in thin internal helpers. Most
+ * helpers take key and check integers, and most of those ignore them. Some pass fixed number pairs
+ * on to ControlHelper or ComponentAccessors instead. Two turn check XOR key into a WizardCaption or
+ * a PathPart. Where a helper also exists without key and check, new code should call that one,
+ * because its name and arguments say what it does.
  */
 using System;
 using System.IO;
@@ -20,6 +22,19 @@
 {
 	sealed partial class ControlHelpers
 	{
+		// Each number is the check XOR key result that picks the caption in the keyed SetButtonText,
+		// so the numbers must stay as they are.
+		internal enum WizardCaption
+		{
+			Cancel = 9,
+			Finish = 10,
+			Next = 11
+		}
+		internal enum PathPart
+		{
+			Directory,
+			Extension
+		}
 		static ControlHelpers()
 		{
 			byte[] token = Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken();
@@ -37,8 +52,12 @@
 		}
 		internal static void ConfigureTreeList(TreeList treeList, int key, int check)
 		{
-			// The caller's key and check are ignored, and the fixed pair 127, 111 is passed
-			// instead.
+			// The caller's key and check are ignored.
+			StartTreeListUpdate(treeList);
+		}
+		internal static void StartTreeListUpdate(TreeList treeList)
+		{
+			// This only begins an update. The fixed pair 127, 111 is passed on.
 			BeginTreeListUpdate(treeList, 127, 111);
 		}
 		internal static void ConfigureScrollableControl(XtraScrollableControl control, bool value, int key, int check)
@@ -46,6 +65,11 @@
 			ControlHelper.SetAlwaysScrollActiveControl(control, value, 111, 0);
 		}
 		internal static void WaitOnHandle(WaitHandle handle, int key, int check)
+		{
+			// Despite the name, this disposes the handle and does not wait on it.
+			CloseWaitHandle(handle);
+		}
+		internal static void CloseWaitHandle(WaitHandle handle)
 		{
 			ControlHelper.DisposeWaitHandle(handle, 757, 718);
 		}
@@ -63,13 +87,22 @@
 		}
 		internal static void SetButtonText(WizardControl wizard, string text, int key, int check)
 		{
-			// The XOR picks the button: 9 is Cancel, 10 is Finish and 11 is Next. For example, key
-			// 3 with check 10 gives 9, which sets CancelText. Any other result changes nothing.
-			switch (check ^ key)
+			// The XOR picks the caption. For example, key 3 with check 10 gives 9, which is Cancel.
+			// A result that is no WizardCaption changes nothing.
+			WizardCaption caption = (WizardCaption)(check ^ key);
+			if (Enum.IsDefined(typeof(WizardCaption), caption))
 			{
-			case 9: wizard.CancelText = text; break;
-			case 10: wizard.FinishText = text; break;
-			case 11: wizard.NextText = text; break;
+				SetButtonText(wizard, text, caption);
+			}
+		}
+		internal static void SetButtonText(WizardControl wizard, string text, WizardCaption caption)
+		{
+			switch (caption)
+			{
+			case WizardCaption.Cancel: wizard.CancelText = text; break;
+			case WizardCaption.Finish: wizard.FinishText = text; break;
+			case WizardCaption.Next: wizard.NextText = text; break;
+			default: throw new ArgumentOutOfRangeException("caption");
 			}
 		}
 		internal static void SetControlName(Control control, string name, int key, int check)
@@ -78,13 +111,18 @@
 		}
 		internal static string GetPathPart(string path, int key, int check)
 		{
-			// Only an XOR of exactly 60, such as key 0 with check 60, returns the extension. Any
-			// other XOR returns the directory name.
-			if ((check ^ key) == 60)
+			// Only an XOR of exactly 60, such as key 0 with check 60, picks the extension. Any
+			// other XOR picks the directory name.
+			return GetPathPart(path, (check ^ key) == 60 ? PathPart.Extension : PathPart.Directory);
+		}
+		internal static string GetPathPart(string path, PathPart part)
+		{
+			switch (part)
 			{
-				return Path.GetExtension(path);
+			case PathPart.Directory: return Path.GetDirectoryName(path);
+			case PathPart.Extension: return Path.GetExtension(path);
+			default: throw new ArgumentOutOfRangeException("part");
 			}
-			return Path.GetDirectoryName(path);
 		}
 		internal static void AddHandleCreatedHandler(Control control, EventHandler handler, int key, int check)
 		{
